When Android recreates a form's activity while work is running, for example on rotation, the progress display is lost. The dialog does not come back, and later progress calls on that form can show nothing at all. Switching the in-layout progress bar while no activity is attached fails outright.

Pending progress, dialog or bar, should reappear on the next activity with its latest message, and progress requested before an activity exists should appear once there is one. A hide with nothing to match should do no harm, and a closed form should carry no progress over. Existing calls keep their signatures.

The form is meant to outlive its activity, yet its progress display does not. In OnActivityDestroy, a non-null progressDialog leads to HideProgress("", true), which dismisses the window and also takes one off progressCount. The window has to go, because it belongs to the dying activity. The count is another matter: it stands for work that is still running, and that work does not stop because the screen is being rebuilt.

Take one running operation. ShowProgress("Loading") brings progressCount from 0 to 1 and creates the dialog. The activity is destroyed, the forced hide brings the count to 0, and the next activity has nothing to show. The operation then finishes and makes its own HideProgress call, which brings the count to -1. The next ShowProgress raises it to 0, so the check for 1 fails, progressDialog is null in the other branch, and no dialog appears. If each later show is paired with a hide, the form swings between -1 and 0 and never shows a dialog again.

The branch for a missing activity has the same flaw. ShowProgress undoes its increment when Activity is null, but the caller has no way to know that and will still make its matching HideProgress call. That also ends at -1. Long work on a form is a real case: the designer form wraps its work in ExecuteAsync1 and ExecuteAsync with a please-wait message, and those helpers presumably pair a show with a hide.

The progress bar inside the layout has its own version of the problem. SpecialProgressShow and SpecialProgressHide post through handler, which is nulled on destruction, so a call made between two activities fails on a null reference. Nothing records that the bar was on either, so a new activity inflates a fresh bar in whatever state the layout declares.

What I want is to separate the wanted progress from the views that show it. The form keeps the count, the latest message and whether a dialog is wanted, plus one flag for the bar. The dialog object becomes disposable: DismissProgressDialog removes only the window, and CreateProgressDialog builds one from the stored message. OnActivityDestroy uses the first and OnActivityCreate calls RestoreProgress, which uses the second when a dialog is wanted and none exists.

I considered having subclasses show progress again from their own create override. That would repeat the same bookkeeping in every form, and the running operation holds the form, not the subclass's idea of what is pending. I also considered writing the state into the instance-state bundle, but the running task lives in memory with the form object. Restoring a dialog from a bundle after the process has died would show a spinner that nothing ever hides.

The restore sits after the controls are created and before formState becomes OnCreated. By then the base layout is in place and handler exists, so the bar can be looked up directly. The check that progressDialog is null matters, because a subclass may well call ShowProgress before it calls the base create method, and a second window on top of the first would be left behind.

With the new lines the same example runs differently. ShowProgress("Loading") gives a count of 1, destruction leaves it at 1 and drops the window, and the next create builds a dialog that says "Loading". The operation's HideProgress brings the count to 0 and dismisses it. The next ShowProgress reaches 1 and works as on a fresh form.

If the operation ends while no activity is attached, HideProgress brings the count to 0 and clears the request, so nothing returns on the next activity. If a nested ShowProgress("Saving") arrives in that gap, the count becomes 2 and the stored message becomes "Saving", which is what the recreated dialog then shows. A first ShowProgress made with no activity is now counted and appears once one is created; its task still completes without the 20 ms delay, since no dialog is being put up.

The forced hide needs care, because it is public and other code may use it. Today it takes one off the count and removes the dialog whatever remains, and a nested show after that displays nothing. I keep exactly that, which is why a separate progressRequested flag is needed: the count may still be 1 after a forced hide, and the count alone would wrongly bring the dialog back on recreation. A null message cannot serve as the marker either, since a caller may pass null as the text.

HideProgress also stops at 0. An unmatched hide is a caller's slip, but it should not disable every later dialog on the form, which is what a negative count does now. The message rule for nested hides stays as it is: while calls remain, the dialog takes the text passed to HideProgress, and that text is stored as well so the recreated dialog agrees with what was last on screen.

A completed Close is different from a rebuild. There OnActivityDestroy also removes the model, so I clear the count, the request, the message and the bar flag in that branch. Work still running on the closed form may call HideProgress afterwards, and the stop at 0 makes that harmless. Destruction without Close keeps everything, which is the case the restore is for.

For the bar, the setter records the flag first and posts only when handler exists. The posted action checks handler again, because the activity can be gone by the time it runs, and it reads the flag rather than a captured value, so the last call wins. On recreation I touch the bar only when it is wanted and otherwise leave the layout's own visibility alone. One consequence is that a form that shows the bar and never hides it will now see it again after a rebuild, which follows from the request still being open.

Tests should pin the count across a rebuild: show, destroy, create, expect one dialog with the same text, then hide and expect none, then show again and expect a dialog. Further cases are a hide during the gap, a nested message during the gap, a first show with no activity, a stray hide followed by a show, a forced hide followed by a rebuild, and a close with progress pending. For the bar, showing and hiding without an activity must complete without a fault. These need a device or emulator, as the dialog and handler are platform objects.

@@ -6,7 +6,8 @@
  * SaveStateAttribute and creates the registered controls. OnActivityDestroy undoes this and
  * detaches the activity so a recreated one can attach. Close runs a cancellable OnClosing/OnClosed
  * sequence and finishes the activity, and its closed flag then tells OnActivityDestroy to remove
- * the model. A counted progress dialog and ExecuteAsync helpers wrap long-running work.
+ * the model. A counted progress dialog and ExecuteAsync helpers wrap long-running work; progress
+ * still pending when the activity is destroyed is shown again on the recreated one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private bool showBackButton;
         /// <summary>
         /// Created in OnActivityCreate and disposed and nulled in OnActivityDestroy, so
-        /// SpecialProgressShow and SpecialProgressHide only work while an activity is alive.
+        /// SpecialProgressShow and SpecialProgressHide only record the wanted state while it is null.
         /// </summary>
         private Handler handler;
         /// <summary>
@@ -243,6 +244,9 @@
             {
                 c.Create();
             }
+            // Work started under an earlier activity may still be running, so its progress is
+            // shown again here.
+            RestoreProgress();
             // State becomes OnCreated only after every step above has succeeded.
             formState = FormState.OnCreated;
         }
@@ -300,16 +304,16 @@
                 c.Destroy();
             }
 
-            // force dismisses the dialog whatever the nesting count.
-            if(progressDialog != null)
-            {
-                HideProgress("", true);
-            }
+            // Only the window goes away with the activity. The count and the message stay, so
+            // OnActivityCreate can show the dialog again while the work is still running.
+            DismissProgressDialog();
 
             // The model for this activity's intent action is removed only when Close completed;
             // destruction without Close leaves it in place.
             if (closed)
             {
+                // A closed form has no progress to carry over to another activity.
+                ClearProgress();
                 ActivityBase.RemoveModel(Activity.Intent.Action);
             }
 
@@ -544,18 +548,19 @@
 
         /// <summary>
         /// Toggles the progress bar inside the base layout rather than the dialog, posting the
-        /// change through handler. The returned task completes 20 ms after posting, not when the
-        /// bar is shown.
+        /// change through handler. Without an activity the wanted state is only remembered, and
+        /// OnActivityCreate shows the bar if it is still wanted. The returned task completes 20 ms
+        /// after the call, not when the bar is shown.
         /// </summary>
         public async Task SpecialProgressShow()
         {
-            handler.Post(() => { formProgressBar.Visibility = ViewStates.Visible; });
+            SetSpecialProgress(true);
             await Task.Delay(20);
         }
 
         public async Task SpecialProgressHide()
         {
-            handler.Post(() => { formProgressBar.Visibility = ViewStates.Gone; });
+            SetSpecialProgress(false);
             await Task.Delay(20);
         }
 
@@ -641,6 +646,94 @@
         /// </summary>
         ProgressDialog progressDialog;
         int progressCount;
+        /// <summary>
+        /// True while the dialog is wanted, whether or not an activity is there to show it. A
+        /// forced HideProgress clears it even though progressCount may still be above 0.
+        /// </summary>
+        bool progressRequested;
+        /// <summary>
+        /// Latest dialog message, kept so that a recreated dialog shows the same text.
+        /// </summary>
+        string progressMessage;
+        /// <summary>
+        /// Wanted state of the progress bar in the base layout.
+        /// </summary>
+        bool specialProgressVisible;
+
+        void SetSpecialProgress(bool visible)
+        {
+            specialProgressVisible = visible;
+            if (handler != null)
+            {
+                handler.Post(() => { UpdateSpecialProgress(); });
+            }
+        }
+
+        void UpdateSpecialProgress()
+        {
+            // The activity may have been destroyed between posting and running.
+            if (handler != null)
+            {
+                formProgressBar.Visibility = specialProgressVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Brings pending progress back on a newly created activity. The bar is left as the layout
+        /// declares it unless it is wanted.
+        /// </summary>
+        void RestoreProgress()
+        {
+            if (specialProgressVisible)
+            {
+                UpdateSpecialProgress();
+            }
+
+            if (progressRequested && progressDialog == null)
+            {
+                CreateProgressDialog();
+            }
+        }
+
+        void ClearProgress()
+        {
+            progressCount = 0;
+            progressRequested = false;
+            progressMessage = null;
+            specialProgressVisible = false;
+        }
+
+        void CreateProgressDialog()
+        {
+            progressDialog = new ProgressDialog(Activity);
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progressDialog.SetMessage(progressMessage);
+            progressDialog.Indeterminate = true;
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+        }
+
+        void DismissProgressDialog()
+        {
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+                progressDialog.Dispose();
+                progressDialog = null;
+            }
+        }
+
+        void SetProgressMessage(string message)
+        {
+            progressMessage = message;
+            if (progressDialog != null)
+            {
+                progressDialog.SetMessage(message);
+            }
+        }
 
         public async Task ShowProgress(string message)
         {
@@ -652,48 +745,40 @@
 
             if (progressCount == 1)
             {
+                progressRequested = true;
+                progressMessage = message;
+                // Without an activity the request is only counted; OnActivityCreate shows it.
                 if (Activity != null)
                 {
-                    progressDialog = new ProgressDialog(Activity);
-                    progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                    progressDialog.SetMessage(message);
-                    progressDialog.Indeterminate = true;
-                    progressDialog.SetCancelable(false);
-                    progressDialog.Show();
+                    CreateProgressDialog();
                     await Task.Delay(20);
                 }
-                else
-                {
-                    // Without an activity no dialog can be created, so the increment is undone.
-                    progressCount--;
-                }
-            }
-            else if (progressDialog != null)
-            {
-                progressDialog.SetMessage(message);
+            }
+            else if (progressRequested)
+            {
+                SetProgressMessage(message);
             }
         }
 
         public void HideProgress(string message, bool force = false)
         {
             // The count is decremented even when force is set; force only decides whether the
-            // dialog is torn down.
-            progressCount--;
+            // dialog is torn down. An unmatched call leaves the count at 0, so the next
+            // ShowProgress still creates a dialog.
+            if (progressCount > 0)
+            {
+                progressCount--;
+            }
+
             if (progressCount == 0 || force)
             {
-                if (progressDialog != null)
-                {
-                    if (progressDialog.IsShowing)
-                    {
-                        progressDialog.Dismiss();
-                    }
-                    progressDialog.Dispose();
-                    progressDialog = null;
-                }
-            }
-            else if (progressDialog != null)
-            {
-                progressDialog.SetMessage(message);
+                progressRequested = false;
+                progressMessage = null;
+                DismissProgressDialog();
+            }
+            else if (progressRequested)
+            {
+                SetProgressMessage(message);
             }
         }
 
